The mockup toolbox fill code spells out the same settings again and again. All six bars repeat their font size, and each orientation repeats its size and sample text. All eight lists repeat size and font size, and all nine text brackets repeat size and bracket width. What sets one entry apart is buried in long lines, and a shared value has to be corrected in many places. Please state each shared setting once per family, so that an entry shows only what is its own. The toolbox must stay exactly as it is: same entries, order, captions, localization keys and property values.

Three families of toolbox entries carry most of the repetition here: the bars in the advanced section, the lists, and the text brackets in the common section. Each entry is one long AddItem call with an object initializer, and within a family most of that initializer is identical from line to line. I want the repeated part stated once and the distinguishing part left at the call.

The bars show the problem best. There are six of them, and all set FontSize to buttonFontSize. The three horizontal ones all use size48 with "A, B, C", and the three vertical ones all use size24 with "A, B". So size and text are not independent choices at all; they follow from the orientation. The comment above them says so in words, but the code repeats the rule on every line, and nothing stops one line from drifting away from it.

The lists repeat bigSize and buttonFontSize eight times. What matters in a list entry is the Text string, which demonstrates the list syntax, plus the ShowBackground and ShowSeparators flags on two of them. The brackets repeat a 48 by 24 size and an AbsoluteBracketWidth of 10 nine times, while the only real differences are the bracket type and whether DoubleSided or IsCallout is turned on.

The class already has an answer to this kind of repetition. AddArrow takes a finished caption and the few values that vary, and fills in the rest itself. I follow that shape with three private methods, AddBar, AddMockupList and AddBracket, each taking a caption first and ending in AddItem. A reader who knows AddArrow needs to learn nothing new.

I keep the Localize calls at the call sites rather than moving them into the new methods. It is tempting to go further with the brackets and loop over the three types and three variants, building a key from pieces such as "Square" and "DoubleTextBracket". That would be shorter, but the localization keys would no longer exist as literal text in the source, so searching for one would fail. The English captions would have to be assembled too. Nine plain lines with literal keys are the better trade.

The delicate point in all three families is a property that some entries never set. The two button bars leave Kind alone, while the menu and link bars set it to MenuBar or LinkBar. I could write the button value explicitly, but that means asserting what the default of MockupBar is, and these lines only say that the default is kept. So AddBar takes a nullable kind and assigns the property only when one is given. The enum is probably an ordinary value type, as its use suggests, so the nullable form fits.

The same reasoning applies to the booleans. Writing ShowBackground = showBackground for every list would be compact, but it would assign false on six lists that currently assign nothing. The defaults are probably false, since otherwise turning the flags on for the data grid would be pointless. Still, I would be resting unchanged behaviour on a guess about another class. The guarded assignments cost a few more lines and remove the question. AddBracket treats DoubleSided and IsCallout the same way.

I also keep the order in which properties are set. In the present list initializers the Show flags come before Text, and in the brackets the DoubleSided or IsCallout flag comes after BracketType and before Size. If any of those setters recalculates something, the order could matter. AddMockupList therefore creates the list with Size and FontSize, applies the flags, and sets Text last. AddBracket sets the type, then the flags, then Size and AbsoluteBracketWidth. Every item is complete before AddItem receives it, as it is today.

Take the vertical menu bar as an example. At present its initializer gives Size = size24, Text = "A, B", FontSize = buttonFontSize, Orientation = Direction.Vertical and Kind = MockupBarKind.MenuBar. With AddBar, Direction.Vertical makes isHorizontal false, so the size is size24 and the text is "A, B"; the orientation is passed through, and the kind has a value, so MenuBar is assigned. The vertical button bar takes the same path with no kind given, skips the assignment, and keeps whatever MockupBar starts with.

The data grid is the list that exercises both flags. Now it sets bigSize, buttonFontSize, both Show flags to true and then its text with the "|" separators. The new call passes the same text with showBackground and showSeparators both true, and ends with the same five properties in the same order. The menu passes only showBackground, so ShowSeparators is never touched, just as now. For the brackets, the round double one still ends up Round, DoubleSided true, 48 by 24 and width 10, with IsCallout left alone.

One comment needs attention. The text above the brackets speaks of a local 48×24 size shared by the nine entries, and that local disappears once AddBracket owns the value. I reword it to say that the size and width are set in AddBracket, and keep the description of the three types in three forms. The comment above the bars remains true as it stands, because the rule it describes still holds; it is simply enforced in one place. The comment about the data grid and menu flags also stays accurate.

I leave the slider, progress bar, scroll bar, splitter and line pairs alone. They share a pattern of 32 by 4 and 4 by 32, but each pair is a different element type, so a common method would need a shared base type or a generic constraint that I would have to assume. The bent arrows share their points, but three entries are few enough to read side by side. Stopping at the three large families keeps this to one clear purpose.

Nothing changes for callers. The derived builders call AddAdvanced, AddLists and AddCommon without arguments, and those methods keep their names and signatures. The new methods are private, like AddArrow, so the derived classes gain no new surface. I name the list one AddMockupList rather than AddList because a name one letter away from AddLists invites mistakes.

A test worth having would run the advanced, list and common builders and compare the resulting entries in order: caption, element type and the properties named above. It should pin the button bars to the Kind of a freshly made MockupBar, the menu to a background without a ShowSeparators change, and the left brackets to the untouched defaults of DoubleSided and IsCallout. Those are the cases where a careless version of this cleanup would silently alter an entry.

@@ -148,12 +148,12 @@
             // Bars come in horizontal and vertical pairs. Horizontal bars use size48 with "A, B,
             // C", and vertical bars use size24 with "A, B". Kind keeps its default for button bars
             // and is set to MenuBar or LinkBar for the others.
-            AddItem(Localize("ButtonBarHorizontal", "Button bar horizontal"), new MockupBar() { Size = size48, Text = "A, B, C", FontSize = buttonFontSize, Orientation = Direction.Horizontal });
-            AddItem(Localize("ButtonBarVertical", "Button bar vertical"), new MockupBar() { Size = size24, Text = "A, B", FontSize = buttonFontSize, Orientation = Direction.Vertical });
-            AddItem(Localize("MenuBarHorizontal", "Menu bar horizontal"), new MockupBar() { Size = size48, Text = "A, B, C", FontSize = buttonFontSize, Orientation = Direction.Horizontal, Kind = MockupBarKind.MenuBar });
-            AddItem(Localize("MenuBarVertical", "Menu bar vertical"), new MockupBar() { Size = size24, Text = "A, B", FontSize = buttonFontSize, Orientation = Direction.Vertical, Kind = MockupBarKind.MenuBar });
-            AddItem(Localize("LinkBarHorizontal", "Link bar horizontal"), new MockupBar() { Size = size48, Text = "A, B, C", FontSize = buttonFontSize, Orientation = Direction.Horizontal, Kind = MockupBarKind.LinkBar });
-            AddItem(Localize("LinkBarVertical", "Link bar vertical"), new MockupBar() { Size = size24, Text = "A, B", FontSize = buttonFontSize, Orientation = Direction.Vertical, Kind = MockupBarKind.LinkBar });
+            AddBar(Localize("ButtonBarHorizontal", "Button bar horizontal"), Direction.Horizontal);
+            AddBar(Localize("ButtonBarVertical", "Button bar vertical"), Direction.Vertical);
+            AddBar(Localize("MenuBarHorizontal", "Menu bar horizontal"), Direction.Horizontal, MockupBarKind.MenuBar);
+            AddBar(Localize("MenuBarVertical", "Menu bar vertical"), Direction.Vertical, MockupBarKind.MenuBar);
+            AddBar(Localize("LinkBarHorizontal", "Link bar horizontal"), Direction.Horizontal, MockupBarKind.LinkBar);
+            AddBar(Localize("LinkBarVertical", "Link bar vertical"), Direction.Vertical, MockupBarKind.LinkBar);
             // Orientation pairs follow the same pattern: horizontal is 32×4 and vertical swaps to
             // 4×32. This holds for sliders, progress bars (both at RelativePosition 0.7), scroll
             // bars, splitters and lines.
@@ -170,6 +170,21 @@
         }
 
         /// <summary>
+        /// Adds a bar template, used only by AddAdvanced. The orientation decides the size and the
+        /// sample text; without a kind the bar keeps the default Kind of MockupBar.
+        /// </summary>
+        void AddBar(string caption, Direction orientation, MockupBarKind? kind = null)
+        {
+            bool isHorizontal = orientation == Direction.Horizontal;
+            var bar = new MockupBar() { Size = isHorizontal ? size48 : size24, Text = isHorizontal ? "A, B, C" : "A, B", FontSize = buttonFontSize, Orientation = orientation };
+            if (kind.HasValue)
+            {
+                bar.Kind = kind.Value;
+            }
+            AddItem(caption, bar);
+        }
+
+        /// <summary>
         /// Add elements from Lists section.
         /// </summary>
         protected void AddLists()
@@ -177,16 +192,35 @@
             // One entry per line, with prefixes and suffixes such as "*", "x", "[x]"/"[]",
             // "(*)"/"()", ">", "!", "_" and commas. The lists below reuse subsets of this same
             // syntax.
-            AddItem(Localize("UniversalList", "Universal list"), new MockupList() { Size = bigSize, FontSize = buttonFontSize, Text = "Item_\nItem\n[x]Check\n[]Uncheck\n(*)On\n()Off\n*>Bullet\nx>>Checkmark\nLeft,Right\n!Item select\n[x]!Check select\n[]!Uncheck select\n(*)!On select\n()!Off select\n*!>Bullet select\nx!>>Checkmark select\n!Left select,Right" });
+            AddMockupList(Localize("UniversalList", "Universal list"), "Item_\nItem\n[x]Check\n[]Uncheck\n(*)On\n()Off\n*>Bullet\nx>>Checkmark\nLeft,Right\n!Item select\n[x]!Check select\n[]!Uncheck select\n(*)!On select\n()!Off select\n*!>Bullet select\nx!>>Checkmark select\n!Left select,Right");
             // DataGrid enables both ShowBackground and ShowSeparators and splits each line into
             // cells with "|". Menu below enables only the background.
-            AddItem(Localize("DataGrid", "DataGrid"), new MockupList() { Size = bigSize, FontSize = buttonFontSize, ShowBackground = true, ShowSeparators = true, Text = "a|b|Loooong\nc|d\n*|()|(*)\nx|[]|[x]\n!Select|None|!Select\nL,R|!L,R|*L,R" });
-            AddItem(Localize("Menu", "Menu"), new MockupList() { Size = bigSize, FontSize = buttonFontSize, ShowBackground = true, Text = "New_\nClose_\nOpen,Ctrl+O\nSave,Ctrl+S_\nFirst\n*Second\nThird_\nx Option 1\nOption 2\nxOption 3_\n!Exit" });
-            AddItem(Localize("Tree", "Tree"), new MockupList() { Size = bigSize, FontSize = buttonFontSize, Text = "*Item\n*>Item\n[]>>Check\n[]>>Check\n[x]>>Check\nxItem\n(*)>Item\n[]>>Check\n[]>>Check\n[x]>>Check" });
-            AddItem(Localize("TextBulletList", "Bullet list"), new MockupList() { Size = bigSize, FontSize = buttonFontSize, Text = "*Item 1\n*Item2" });
-            AddItem(Localize("TextCheckmarkList", "Checkmark list"), new MockupList() { Size = bigSize, FontSize = buttonFontSize, Text = "xItem 1\nxItem2" });
-            AddItem(Localize("CheckBoxList", "CheckBox list"), new MockupList() { Size = bigSize, FontSize = buttonFontSize, Text = "[x]Check\n[]None" });
-            AddItem(Localize("RadioButtonList", "RadioButton list"), new MockupList() { Size = bigSize, FontSize = buttonFontSize, Text = "(*)On\n()Off" });
+            AddMockupList(Localize("DataGrid", "DataGrid"), "a|b|Loooong\nc|d\n*|()|(*)\nx|[]|[x]\n!Select|None|!Select\nL,R|!L,R|*L,R", showBackground: true, showSeparators: true);
+            AddMockupList(Localize("Menu", "Menu"), "New_\nClose_\nOpen,Ctrl+O\nSave,Ctrl+S_\nFirst\n*Second\nThird_\nx Option 1\nOption 2\nxOption 3_\n!Exit", showBackground: true);
+            AddMockupList(Localize("Tree", "Tree"), "*Item\n*>Item\n[]>>Check\n[]>>Check\n[x]>>Check\nxItem\n(*)>Item\n[]>>Check\n[]>>Check\n[x]>>Check");
+            AddMockupList(Localize("TextBulletList", "Bullet list"), "*Item 1\n*Item2");
+            AddMockupList(Localize("TextCheckmarkList", "Checkmark list"), "xItem 1\nxItem2");
+            AddMockupList(Localize("CheckBoxList", "CheckBox list"), "[x]Check\n[]None");
+            AddMockupList(Localize("RadioButtonList", "RadioButton list"), "(*)On\n()Off");
+        }
+
+        /// <summary>
+        /// Adds a list template, used only by AddLists. The Show* properties are assigned only when
+        /// requested; otherwise they keep the MockupList defaults.
+        /// </summary>
+        void AddMockupList(string caption, string text, bool showBackground = false, bool showSeparators = false)
+        {
+            var list = new MockupList() { Size = bigSize, FontSize = buttonFontSize };
+            if (showBackground)
+            {
+                list.ShowBackground = true;
+            }
+            if (showSeparators)
+            {
+                list.ShowSeparators = true;
+            }
+            list.Text = text;
+            AddItem(caption, list);
         }
 
         /// <summary>
@@ -238,19 +272,18 @@
             AddItem(Localize("ConstrictingBentArrow", "Constricting bent arrow"), new BentArrow() { StartPoint = new Vector2D(2, 16), EndPoint = new Vector2D(46, 30), ActualControlPoint = new Vector2D(25, 8), DoubleSided = false, IsRound = true, IsConstriction = true, StyleName = "Node 8" });
             AddItem(Localize("DoubleBentArrow", "Double bent arrow"), new BentArrow() { StartPoint = new Vector2D(2, 16), EndPoint = new Vector2D(46, 30), ActualControlPoint = new Vector2D(25, 8), DoubleSided = true, IsRound = true, StyleName = "Node 1" });
 
-            // A local 48×24 size is shared by all nine bracket entries. They cover three bracket
-            // types, each as a left bracket, DoubleSided and IsCallout, all with a 10-unit
-            // AbsoluteBracketWidth.
-            Vector2D size = new Vector2D(48, 24);
-            AddItem(Localize("SquareLeftTextBracket", "Square left text bracket"), new AdvancedShapes.BracketText() { BracketType = AdvancedShapes.BracketType.Square, Size = size, AbsoluteBracketWidth = 10 });
-            AddItem(Localize("RoundLeftTextBracket", "Round left text bracket"), new AdvancedShapes.BracketText() { BracketType = AdvancedShapes.BracketType.Round, Size = size, AbsoluteBracketWidth = 10 });
-            AddItem(Localize("FigureLeftTextBracket", "Figure left text bracket"), new AdvancedShapes.BracketText() { BracketType = AdvancedShapes.BracketType.Figured, Size = size, AbsoluteBracketWidth = 10 });
-            AddItem(Localize("SquareDoubleTextBracket", "Square double text bracket"), new AdvancedShapes.BracketText() { BracketType = AdvancedShapes.BracketType.Square, DoubleSided = true, Size = size, AbsoluteBracketWidth = 10 });
-            AddItem(Localize("RoundDoubleTextBracket", "Round double text bracket"), new AdvancedShapes.BracketText() { BracketType = AdvancedShapes.BracketType.Round, DoubleSided = true, Size = size, AbsoluteBracketWidth = 10 });
-            AddItem(Localize("FigureDoubleTextBracket", "Figure double text bracket"), new AdvancedShapes.BracketText() { BracketType = AdvancedShapes.BracketType.Figured, DoubleSided = true, Size = size, AbsoluteBracketWidth = 10 });
-            AddItem(Localize("SquareCalloutTextBracket", "Square callout text bracket"), new AdvancedShapes.BracketText() { BracketType = AdvancedShapes.BracketType.Square, IsCallout = true, Size = size, AbsoluteBracketWidth = 10 });
-            AddItem(Localize("RoundCalloutTextBracket", "Round callout text bracket"), new AdvancedShapes.BracketText() { BracketType = AdvancedShapes.BracketType.Round, IsCallout = true, Size = size, AbsoluteBracketWidth = 10 });
-            AddItem(Localize("FigureCalloutTextBracket", "Figure callout text bracket"), new AdvancedShapes.BracketText() { BracketType = AdvancedShapes.BracketType.Figured, IsCallout = true, Size = size, AbsoluteBracketWidth = 10 });
+            // The nine bracket entries cover three bracket types, each as a left bracket,
+            // DoubleSided and IsCallout. Their common size and bracket width are set in
+            // AddBracket.
+            AddBracket(Localize("SquareLeftTextBracket", "Square left text bracket"), AdvancedShapes.BracketType.Square);
+            AddBracket(Localize("RoundLeftTextBracket", "Round left text bracket"), AdvancedShapes.BracketType.Round);
+            AddBracket(Localize("FigureLeftTextBracket", "Figure left text bracket"), AdvancedShapes.BracketType.Figured);
+            AddBracket(Localize("SquareDoubleTextBracket", "Square double text bracket"), AdvancedShapes.BracketType.Square, doubleSided: true);
+            AddBracket(Localize("RoundDoubleTextBracket", "Round double text bracket"), AdvancedShapes.BracketType.Round, doubleSided: true);
+            AddBracket(Localize("FigureDoubleTextBracket", "Figure double text bracket"), AdvancedShapes.BracketType.Figured, doubleSided: true);
+            AddBracket(Localize("SquareCalloutTextBracket", "Square callout text bracket"), AdvancedShapes.BracketType.Square, isCallout: true);
+            AddBracket(Localize("RoundCalloutTextBracket", "Round callout text bracket"), AdvancedShapes.BracketType.Round, isCallout: true);
+            AddBracket(Localize("FigureCalloutTextBracket", "Figure callout text bracket"), AdvancedShapes.BracketType.Figured, isCallout: true);
         }
 
         /// <summary>
@@ -263,5 +296,25 @@
             // Width 4 and the (8,8) cap control point are the same for every caller.
             AddItem(caption, new AdvancedArrow() { StartPoint = new Vector2D(2, 16), EndPoint = new Vector2D(46, 16), StartCapKind = startCapKind, EndCapKind = endCapKind, Width = 4, CapControlPoint = new Vector2D(8, 8), StyleName = "Node " + nodeNumber });
         }
+
+        /// <summary>
+        /// Adds a 48×24 text bracket template, used only by AddCommon. DoubleSided and IsCallout are
+        /// assigned only when requested; otherwise they keep the BracketText defaults.
+        /// </summary>
+        void AddBracket(string caption, AdvancedShapes.BracketType bracketType, bool doubleSided = false, bool isCallout = false)
+        {
+            var bracket = new AdvancedShapes.BracketText() { BracketType = bracketType };
+            if (doubleSided)
+            {
+                bracket.DoubleSided = true;
+            }
+            if (isCallout)
+            {
+                bracket.IsCallout = true;
+            }
+            bracket.Size = new Vector2D(48, 24);
+            bracket.AbsoluteBracketWidth = 10;
+            AddItem(caption, bracket);
+        }
     }
 }
